The long/short split and the early-warning rate limit are read wrongly when the machine's regional settings don't use a dot as the decimal mark: percentages come out too large or as zero, or the read fails. In the split, one row with a blank ratio, or a missing long or short row list, also loses the whole result, and missing overall shares leave an empty bar although both volumes are known.

Read these numbers the same way on every machine. Keep the split when a row ratio or list is missing, showing an unusable row ratio as 0. When an overall share is unusable, derive the bar from the volumes and fill in any blank share text.

The split parser reads two volumes and two pieces of share text, turns the text into star-sized grid widths, and then walks a long list and a short list of rows. Every percentage is converted with a call that names no culture, so the result depends on the regional settings of the machine. The server sends text like "62.5%", with a dot, and that doesn't change with the user's locale.

The consequences differ by locale. Where the dot is the group separator, as in German settings, "62.5" reads as 625. Two shares with the same number of decimals still give the right proportion by luck, but "62.5%" against "37.48%" gives 625 against 3748, and the bar leans the wrong way. The rows have no such luck: a ratio of "62.5%" becomes 6.25 instead of 0.625. Where the dot is neither decimal nor group separator, as in French settings, the overall shares fall to 0 and the row conversion throws a FormatException.

There is a second weakness that doesn't need an unusual locale. The overall shares go through double.TryParse and tolerate bad text, while the rows go through Convert.ToDouble and don't. A row without a ratio yields the default empty string, and converting an empty string throws. The method has no try block around that loop, so totals and shares that were already read correctly are thrown away because of one blank row.

The row arrays have a similar problem. The existing comment says outright that the long array is iterated without a null check, and the short array is handled the same way. If GetArray returns null for a missing field, which I think is probable, a split with only one side populated is lost as well. A side without rows is a reasonable thing for a quiet contract to have, so I treat it as an empty list.

The last gap is what happens when the overall share text is absent. Today both widths become 0 star and the bar has nothing to draw, even though lVol and sVol arrive in the same object and say what the proportion is. That information is enough to draw the bar, so I use it only as a fallback: readable text from the server still decides the widths.

I want one private reader for percentages, used by both the overall shares and the rows. It strips the percent sign, parses with the invariant culture, and says whether it got a usable number. I keep the number styles that the present default conversions use, float plus thousands, so text that reads correctly today on a dot-decimal machine gives the same value. It also refuses NaN and infinity, because those parse as doubles but GridLength throws on them.

Setting the thread culture around the parse would be shorter, but it would reach into everything else running on that thread, including how helper calls format text. Replacing the comma with a dot before parsing would guess at the input instead of fixing the interpretation. Passing the culture explicitly at the point of conversion is narrower and leaves nothing to restore.

For an unusable row ratio I keep the row and give it 0 instead of dropping it. The row carries a posSide label, and removing it would make the list silently shorter than what the server sent. The cost is that a real 0% and an unreadable ratio look alike to the consumer. The overall shares already behave that way today, and the tuple of string and double has no room for a third state, so I accept it.

The volume fallback applies when either overall share is unreadable, and then both widths come from the volumes. Mixing one server percentage with one calculated share would risk two numbers that don't belong together. If a volume is negative, or the two add up to zero, there is no proportion to calculate, so the widths keep whatever the text gave, with 0 for the unreadable side, which matches the present outcome. Blank share text is filled from the same calculation, with at most two decimals and a percent sign. Text that is present but not numeric, such as a dash placeholder, stays exactly as the server sent it.

Take lVol 5000, sVol 3000 and both share texts missing. The present lines give widths of 0 star and 0 star and two empty labels. The new lines calculate 62.5 and 37.5, set those as star widths, and fill the labels with "62.5%" and "37.5%". If the server sends "62.5%" and "37.5%" itself, both versions give 62.5 star and 37.5 star on a dot-decimal machine, and the text is untouched.

For rows, take a long list whose entries have ratios "40%" and an empty string. Today the first becomes 0.4 and the second throws, so the caller gets no model. Afterwards the list holds 0.4 and 0, in the same order and with both labels. The division by 100 and the rounding to three decimals are unchanged, so "33.33%" is still 0.333.

The early-warning method has the same culture dependence in one place, where upDownRateLimit goes through Convert.ToDouble without a provider. If the value arrives as text, "9.5" becomes 95 under German settings. I pass the invariant culture there and change nothing else: a null value still converts to 0, and text that isn't a number still throws. Swallowing a bad limit into 0 would be a different decision, since a limit of 0 probably means something to the warning screen.

One assumption deserves a check. The ratio fields are read as strings, and I rely on the server sending them as text. If one were ever a bare JSON number, the helper that turns it into a string might use the local decimal mark, and the invariant parse would then misread it. The percent sign that the present code trims makes text by far the likelier form, but it's worth confirming against a real response.

Tests should run the split under a German, a French and an invariant current culture and expect identical widths and row ratios. They should also cover a blank row ratio, each row list missing in turn, both shares blank with usable volumes, one share blank, and both shares blank with zero volumes. A case with "--" as share text should show that the label survives while the widths come from the volumes. For the early warning, a textual limit of "9.5" should read as 9.5 under all three cultures, and an invalid limit should still raise its exception.

@@ -21,6 +21,7 @@
 using ElviLor.Infrastructure.Models.WebResposeModels.Users;
 using ElviLor.Infrastructure.Utilities;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 
 namespace ElviLor.DataManager
@@ -146,6 +147,37 @@
             // Removes every '+' and '-' anywhere in the text, not only a leading sign: "-12.5"
             // becomes "12.5" and "+3" becomes "3".
             return str.Replace("+", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Reads percentage text such as "62.5%" as the number 62.5, with '.' as the decimal point
+        /// whatever the regional settings of the machine are. Returns false, with percent set to 0,
+        /// for blank text and for anything that is not a finite number.
+        /// </summary>
+        private static bool TryReadPercent(string text, out double percent)
+        {
+            percent = 0D;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double value;
+            if (!double.TryParse(text.Trim().TrimEnd('%'),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" parse as doubles, but GridLength does not accept them.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            percent = value;
+            return true;
         }
 
         /// <summary>
@@ -205,7 +237,8 @@
         public static FenBiDataModel ParseFenBiDataModel(IHttpResultInfo result)
         {
             // Builds the long/short split: totals, percentage text, star-sized grid widths and
-            // per-row ratios. On a nonzero code it returns before Data is assigned.
+            // per-row ratios. Overall shares that cannot be read are worked out from the volumes.
+            // On a nonzero code it returns before Data is assigned.
             var json = result.JsonResponse;
             var data = new FenBiDataModel();
             data.ErrorNo = json.TryGetValue("code", -1);
@@ -223,43 +256,102 @@
                 data.Data.ShortVol = j.TryGetValue("sVol", 0L);
                 data.Data.ShortRatio = j.TryGetValue("sRatio", "");
 
-                double longGridLength;
-                // The ratio text such as "62.5%" loses its trailing '%' and is parsed with the
-                // current culture; if parsing fails the out value is 0.
-                double.TryParse(data.Data.LongRatio.TrimEnd('%'), out longGridLength);
-
-                double shortGridLength;
-                double.TryParse(data.Data.ShortRatio.TrimEnd('%'), out shortGridLength);
-
-                // Star units make the two widths share space in proportion: ratios "62.5%" and
-                // "37.5%" give 62.5* and 37.5*, splitting the width 62.5 to 37.5.
-                data.Data.LongGridLength = new GridLength(longGridLength, GridUnitType.Star);
-                data.Data.ShortGridLength = new GridLength(shortGridLength, GridUnitType.Star);
-
-                // The array is iterated without a null check, unlike the "data" object above.
+                FillFenBiShares(data.Data);
+
+                // A missing array is read as a side without rows, so the totals and the other
+                // side are still returned.
                 var arrayLongList = j.GetArray("longList");
-
-                foreach (var longList in arrayLongList)
-                {
-                    var posSide = longList.TryGetValue("posSide", ""); //买卖方向
-                    var ratio = Math.Round(Convert.ToDouble(longList.TryGetValue("ratio", "").TrimEnd('%')) / 100, 3);
-                    var tuple = new Tuple<string, double>(posSide, ratio);
-                    data.Data.LongList.Add(tuple);
+                if (arrayLongList != null)
+                {
+                    foreach (var longList in arrayLongList)
+                    {
+                        var posSide = longList.TryGetValue("posSide", ""); //买卖方向
+                        data.Data.LongList.Add(ReadFenBiRow(posSide, longList.TryGetValue("ratio", "")));
+                    }
                 }
 
                 var arrayShortList = j.GetArray("shortList");
-                foreach (var shortList in arrayShortList)
-                {
-                    var posSide = shortList.TryGetValue("posSide", ""); //买卖方向
-                    // Same conversion as the long list: percentage text to a fraction rounded to
-                    // three decimals.
-                    var ratio = Math.Round(Convert.ToDouble(shortList.TryGetValue("ratio", "").TrimEnd('%')) / 100, 3);
-
-                    var tuple = new Tuple<string, double>(posSide, ratio);
-                    data.Data.ShortList.Add(tuple);
+                if (arrayShortList != null)
+                {
+                    foreach (var shortList in arrayShortList)
+                    {
+                        var posSide = shortList.TryGetValue("posSide", ""); //买卖方向
+                        data.Data.ShortList.Add(ReadFenBiRow(posSide, shortList.TryGetValue("ratio", "")));
+                    }
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Sets the two grid widths from the share text. When either text cannot be read, both
+        /// widths come from the volumes instead, and share text that is blank is filled in to
+        /// match; text that is present but not a number is left as the server sent it.
+        /// </summary>
+        private static void FillFenBiShares(FenBiData split)
+        {
+            double longShare;
+            double shortShare;
+            var hasLongShare = TryReadPercent(split.LongRatio, out longShare);
+            var hasShortShare = TryReadPercent(split.ShortRatio, out shortShare);
+
+            if (!hasLongShare || !hasShortShare)
+            {
+                double longByVolume;
+                double shortByVolume;
+                // Without usable volumes the widths keep what the text gave, 0 for an unreadable
+                // side.
+                if (TryGetVolumeShares(split.LongVol, split.ShortVol, out longByVolume, out shortByVolume))
+                {
+                    longShare = longByVolume;
+                    shortShare = shortByVolume;
+
+                    if (string.IsNullOrWhiteSpace(split.LongRatio))
+                    {
+                        split.LongRatio = longShare.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+                    }
+                    if (string.IsNullOrWhiteSpace(split.ShortRatio))
+                    {
+                        split.ShortRatio = shortShare.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+                    }
+                }
+            }
+
+            // Star units make the two widths share space in proportion: ratios "62.5%" and
+            // "37.5%" give 62.5* and 37.5*, splitting the width 62.5 to 37.5.
+            split.LongGridLength = new GridLength(longShare, GridUnitType.Star);
+            split.ShortGridLength = new GridLength(shortShare, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Works out the percentage each side has of the total volume: 5000 and 3000 give 62.5 and
+        /// 37.5. Returns false when a volume is negative or the total is zero.
+        /// </summary>
+        private static bool TryGetVolumeShares(double longVol, double shortVol, out double longShare, out double shortShare)
+        {
+            longShare = 0D;
+            shortShare = 0D;
+
+            var total = longVol + shortVol;
+            if (longVol < 0 || shortVol < 0 || total <= 0)
+            {
+                return false;
+            }
+
+            longShare = longVol / total * 100;
+            shortShare = shortVol / total * 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one row of the split: percentage text becomes a fraction rounded to three
+        /// decimals, and a ratio that cannot be read becomes 0 so that the row keeps its place.
+        /// </summary>
+        private static Tuple<string, double> ReadFenBiRow(string posSide, string ratioText)
+        {
+            double percent;
+            TryReadPercent(ratioText, out percent);
+            return new Tuple<string, double>(posSide, Math.Round(percent / 100, 3));
         }
 
         /// <summary>
@@ -559,7 +651,9 @@
                 model.ContractName = json.TryGetValue("contractName", "");
                 model.LastPx = json.TryGetValue("lastPx", "");
                 model.UpDownRate = json.TryGetValue("upDownRate", "");
-                model.UpDownRateLimit = Convert.ToDouble(json.Get("upDownRateLimit"));
+                // A limit sent as text uses '.' as the decimal point, whatever the regional
+                // settings of the machine are.
+                model.UpDownRateLimit = Convert.ToDouble(json.Get("upDownRateLimit"), CultureInfo.InvariantCulture);
                 // The price step defaults to 1 rather than 0 when the field is missing.
                 model.PriceStep = json.TryGetValue("priceStep", 1D);
                 var settingList = json.GetArray("userSettings");
